While a far tile morphs toward or away from another tile's form, its heights, normals and colours blend, but its tangents stay as they were before the morph. The tangents therefore stop being perpendicular to the drawn normals, and tangent-space shading is skewed. A tile that ends on the other tile's form keeps the mismatch afterwards.

Tangents should follow the drawn form through the whole morph, skirt included. A morph that ends on the tile's own data should end on the same tangents that a fresh fill gives. Fill results must not change. Some extra work per morph upload is acceptable.

Fill and Send treat the mesh attributes differently. For every grid vertex, Fill takes the staged normal and the heights of the neighbours along the row, and from these it builds a tangent that is perpendicular to that normal. Send blends heights, normals and colours, and then uploads only positions, normals and colours. Nothing in that upload touches tangents, so the mesh keeps the ones it had before the morph began.

This matters because a tangent is only meaningful together with its normal. A shader that samples a normal map builds its basis from both, and the far terrain material probably does this, since Fill would otherwise have little reason to compute tangents at all. Once the normal turns and the tangent does not, the basis is skewed and the detail lighting leans the wrong way. The error grows with the difference in slope between the two forms.

Take an inner vertex on a level whose spacing is 16, so that its west and east neighbours are 32 apart. Suppose the tile's own form is flat there, with normal (0, 1, 0). Fill then gives the tangent (1, 0, 0) with w = -1. Suppose the other tile's form rises 24 from west to east, with normal (-0.6, 0.8, 0). At the end of a morph toward that tile, the present code sends the normal (-0.6, 0.8, 0) and leaves the tangent at (1, 0, 0). Their dot product is -0.6, so the tangent is about 37 degrees away from perpendicular.

With the new lines, the same vertex has the row direction (32, 24, 0). Its dot product with the normal is zero, so normalising gives (0.8, 0.6, 0), which is perpendicular to the normal. Halfway through, the easing factor is 0.5, the neighbours differ by 12, and the blended, renormalised normal is about (-0.316, 0.949, 0). The new tangent is then about (0.949, 0.316, 0), again perpendicular, whereas the present code still has (1, 0, 0) with a dot product of about -0.316.

The obvious alternative is to treat tangents like the other morph data, with a start array and an end array that PrepareMorph fills. I decide against it for two reasons. A blend of two tangents is not in general perpendicular to the separately blended and renormalised normal, so each step would need a correction anyway. It would also cost two more arrays of 4225 Vector4 values for every view that morphs. Deriving the tangent from the heights and normals that Send has just staged needs no new state and is right at every step.

To keep one definition of the tangent, I move the calculation out of Fill's loop into a static method, RowTangent, which takes the heights, the normal, the vertex index, the column and the spacing. Fill passes the tile's heights and the normal it has just staged, so its tangents come from the same expressions as today. Send passes _shape and its own staged normals. A second copy of the formula inside Send could drift away from Fill's version, and the end of a morph would then jump.

The order of work inside Send matters. The tangent at a vertex reads the height of its east neighbour, which the blend loop has not yet written when it reaches that vertex. Calling RowTangent inside that loop would therefore mix a height from this step with one from the step before. The tangents get their own pass after both branches, when every height and normal is in place. Fill does not have this problem, because the tile's heights are complete before its loop starts.

The pass after the branches also covers a morph that finishes on the tile's own data. In that case _shape is switched back to the tile's heights, and the tile's own normals are written exactly instead of being blended. RowTangent then receives the same inputs as it does in Fill, so the result is the same tangents. A morph toward the other tile needs no special case, because its last step leaves tangents that fit the other form as it is drawn on this grid.

The first and last columns need the same care as today. At column 0 the vertex stands in for its missing west neighbour, and at column 64 for its missing east neighbour, so the difference is one-sided and the horizontal part is one spacing instead of two. RowTangent keeps these conditions. Without them, the pass in Send would read across into the neighbouring row, or past the end of the array at the last vertex.

The skirt must be handled in the same step. Its 260 vertices take normals and colours from their border source, and they now take the tangent as well. This is also necessary because the staging arrays are shared. If Send uploaded s_tangents after writing only the grid entries, the skirt would get whatever the last user of the array left there, possibly from a different tile. The skirt loop therefore runs after the tangent pass, and the upload comes last.

The sink under loaded zones stays out of the tangents. Fill computes them from the tile's heights and not from the pushed-down positions, and _shape in Send likewise holds heights before any sink. The cost is one more pass over 4225 vertices and one more upload of 4485 Vector4 values, roughly 72 kB, per morph upload. MorphSendMsTotal will include that time, which is right, since it is part of the cost of a morph.

A test should fill a view with a flat tile, morph it to a sloped one and read the mesh back at the start, midway and at the end. At each point the dot product of tangent and normal should be close to zero for every vertex, and each skirt tangent should equal that of its border source. A second case should morph back to the tile's own data and compare the tangents with those read straight after Fill. Morphing two views alternately would also show that no tangents leak between them through the shared array.

@@ -4,7 +4,8 @@
  * and a 65 x 65 mask texture. It also pushes vertices down where loaded zones lie. Sink and Apply
  * redo that sink when the loaded area or the surface changes. PrepareMorph, then ApplyMorphStart
  * or StartMorph, then repeated StepMorph calls blend the drawn heights, normals and colours toward
- * or away from another tile's. Every vertex upload goes through SendVertices, which combines the
+ * or away from another tile's, and the tangents are derived anew from each blend so that they stay
+ * perpendicular to the normals. Every vertex upload goes through SendVertices, which combines the
  * current shape with the sink.
  */
 using System;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Send writes blended heights into _morphShape. The _from and _to arrays hold the start
         /// and end heights, normals and colours per grid vertex, and are allocated on the first
-        /// PrepareMorph.
+        /// PrepareMorph. Tangents have no such arrays, because Send derives them from the blended
+        /// heights and normals.
         /// </summary>
         private float[] _morphShape;
         private float[] _fromH, _toH;
@@ -219,17 +221,8 @@
                 {
                     int v = i * n + j;
                     s_normals[v] = new Vector3(tile.Normals[v * 3], tile.Normals[v * 3 + 1], tile.Normals[v * 3 + 2]);
-                    // Neighbours along the row; at the west or east edge the vertex itself stands
-                    // in, which gives a one-sided difference. Inside the row along.x is 2 *
-                    // spacing, while at j = 0 it is spacing.
-                    int west = j > 0 ? v - 1 : v;
-                    int east = j < n - 1 ? v + 1 : v;
-                    Vector3 along = new Vector3((east - west) * spacing, tile.Heights[east] - tile.Heights[west], 0f);
-                    // Removes the part of the row direction that lies along the normal and
-                    // normalises the rest, so the tangent is perpendicular to the normal; w is
-                    // fixed at -1.
-                    Vector3 tangent = (along - s_normals[v] * Vector3.Dot(along, s_normals[v])).normalized;
-                    s_tangents[v] = new Vector4(tangent.x, tangent.y, tangent.z, -1f);
+                    // The tile's heights are complete, so the neighbours can be read right away.
+                    s_tangents[v] = RowTangent(tile.Heights, s_normals[v], v, j, spacing);
                     s_colors[v] = WorldSampler.Unpack(tile.Colors[v]);
                     // UVs span 0 to 1 across the 64 cells; for example, j = 32 gives 0.5.
                     s_uvs[v] = new Vector2(j / 64f, i / 64f);
@@ -297,6 +290,27 @@
             LastFill[3] = (tm - th) * mp;  // mesh upload
             LastFill[4] = (tg - tm) * mp;  // mask SetPixels32+Apply
             LastFill[5] = (ta - tg) * mp;  // Apply
+        }
+
+        /// <summary>
+        /// Tangent of grid vertex <paramref name="v"/> in column <paramref name="j"/>: the
+        /// direction of its row over <paramref name="heights"/>, made perpendicular to
+        /// <paramref name="normal"/>. Fill uses it for the tile's own form and Send for every
+        /// blended one, so a morph that ends on the tile's own data ends on Fill's tangents.
+        /// The sink is not part of the heights in either case.
+        /// </summary>
+        private static Vector4 RowTangent(float[] heights, Vector3 normal, int v, int j, float spacing)
+        {
+            // Neighbours along the row; at the west or east edge the vertex itself stands in,
+            // which gives a one-sided difference. Inside the row along.x is 2 * spacing, while at
+            // j = 0 and j = 64 it is spacing.
+            int west = j > 0 ? v - 1 : v;
+            int east = j < 64 ? v + 1 : v;
+            Vector3 along = new Vector3((east - west) * spacing, heights[east] - heights[west], 0f);
+            // Removes the part of the row direction that lies along the normal and normalises the
+            // rest, so the tangent is perpendicular to the normal; w is fixed at -1.
+            Vector3 tangent = (along - normal * Vector3.Dot(along, normal)).normalized;
+            return new Vector4(tangent.x, tangent.y, tangent.z, -1f);
         }
 
         // Re-marks the sink for the current loaded land; returns whether the mesh changed.
@@ -567,7 +581,8 @@
             int verts = 4225;
             int grid = 65;
             // Finishing on the tile's own data switches back to its own heights array and writes
-            // its own normals and colours exactly, not a blend.
+            // its own normals and colours exactly, not a blend. The tangents derived below then
+            // equal those of Fill.
             if (t >= 1f && _morphToOwn)
             {
                 _shape = _tile.Heights;
@@ -584,17 +599,33 @@
                     s_colors[v] = Color32.LerpUnclamped(_fromC[v], _toC[v], f);
                 }
             }
-            // Skirt vertices copy normals and colours from their border source, as in Fill.
+            // The tangents follow the drawn form. They need a pass of their own, because each one
+            // reads the heights of both row neighbours, and the loops above write the east
+            // neighbour only after the vertex itself.
+            float spacing = TileGrid.Spacing(_tile.Key.Level);
+            for (int i = 0; i < grid; i++)
+            {
+                for (int j = 0; j < grid; j++)
+                {
+                    int v = i * grid + j;
+                    s_tangents[v] = RowTangent(_shape, s_normals[v], v, j, spacing);
+                }
+            }
+            // Skirt vertices copy normals, tangents and colours from their border source, as in
+            // Fill. The staging arrays are shared, so every skirt entry must be written before the
+            // upload.
             for (int i = 0; i < 4 * grid; i++)
             {
                 int source = TileMeshLayout.SkirtSource(i);
                 int d = verts + i;
+                s_tangents[d] = s_tangents[source];
                 s_normals[d] = s_normals[source];
                 s_colors[d] = s_colors[source];
             }
             SendVertices();
             _mesh.SetNormals(s_normals);
             _mesh.SetColors(s_colors);
+            _mesh.SetTangents(s_tangents);
             FarLandsDiagnostics.MorphSends++;
             FarLandsDiagnostics.MorphSendMsTotal += (Stopwatch.GetTimestamp() - start) * 1000d / Stopwatch.Frequency;
         }
